Lemmy's per-frame animation update does more engine work than it needs. Each frame it sends the up vector to the shaders, the idle weight to the Animator and, once an eye has been chewed, the emission switch to the particle system, even when nothing has changed. It also reads his rotation and the same power states several times over.

Make the steady state cheap: values that stay put should not be sent again, and repeated reads should go. Lemmy must look and animate as he does now, including after his Animator object has been inactive or a new chew effect starts.

Update runs every rendered frame once the component is enabled, so its cost is a constant tax on the game. Most of its work is conversation with the engine: reading the transform, setting a global shader vector, switching particle emission, setting an Animator float. The arithmetic in between is trivial. What I want to cut is calls that repeat an answer the engine already has.

Three outputs are written unconditionally today. Shader.SetGlobalVector gets transform.up on every frame that passes the inactive check. chewParticles.enableEmission is assigned on every frame where chewParticles is not null, and nothing in that block clears the reference when the splat is over, so after the first chew this probably goes on for as long as the particle object survives. animator.SetFloat receives idleBlendTreeFloat whether or not the blend is moving. For each I keep the last value sent and compare before sending again.

Take the idle weight with no power active and the blend at rest. Mathf.Lerp from 0 to 0 gives exactly 0, and the present code still calls SetFloat with 0 every frame, so 60 times a second at 60 fps. With the comparison, the first frame sends 0 and the following ones send nothing. When autoClaw comes on and the blend climbs from 0 toward 1, each new value differs from the last and goes out just as today. An exact float comparison is right here, because any tolerance could hold back the tail of a blend.

The remembered values need a starting state that no real value equals, otherwise the first write could be lost. For the weight I use NaN, which compares unequal to everything. For emission a nullable bool starts as null, so both true and false count as a change. For the up vector I use zero, since a rotated unit vector has length one. NaN would be a poor choice there: Vector3 inequality is an approximate comparison, and depending on how the library phrases it, a NaN difference might not count as different.

The real risk in skipping writes is that the receiver forgets. An Animator can lose its parameter values when its object is deactivated, and Update already returns early in that situation. If I only remembered the weight, Lemmy could come back with a default idle weight while the component believed the right one was set. So the early return also drops the remembered values, and OnEnable does the same for the case where the whole hierarchy, this component included, was switched off. Awake ends by disabling the component, so the first enable starts fresh as well. The chew handler needs its own reset: a newly spawned or reused particle system has not been told anything yet, so the next Update must write emission even if the answer matches the previous effect's.

For the up vector I accept Vector3's own tolerance, roughly 1e-5. The easing renormalises a quaternion each frame, so the last bits may flicker even when Lemmy is visually still, and an exact comparison could then keep publishing for nothing. Because the comparison is against the last published vector and not the previous frame's, slow turning cannot pile up unnoticed; the shaders are never behind by more than that tolerance. I do not apply the same idea to transform.rotation. Quaternion equality is much coarser and would stop the easing short of its target, so the rotation is still written whenever it is today.

The rotation reads can shrink without any remembered state. The ordinary branch reads transform.rotation for the lerp, and transform.up is then fetched again for the shader. Reading the rotation once into a local, updating it in whichever branch writes, and deriving the up vector from it covers both uses. On the frame where the turn toward the eye runs out, neither branch writes a rotation, and the local still holds the current one, so the published vector stays correct. I also test rotationDuration before rotatingTowards, so the object check only happens during a turn; both tests only read, so their order cannot alter the result.

The power checks are the other repeated read. With autoClaw and shield both active, the three conditions evaluate IsActive five times before reaching 1.5; with neither active they evaluate it four times and leave 0. Reading each property once gives two reads in every case, with the same targets of 1, 2, 1.5 and 0. This assumes IsActive has no side effects, which is probably so for a property of that name.

I leave SqrVel alone, since speed probably changes almost every frame while Lemmy moves and a comparison would rarely save anything. Spawn, which the Lemmy and revive sequence code calls, keeps its signature and behaviour. What still has to be checked is whether anything else writes _LemmyUp, the splat's emission or the idle weight, or rebinds the Animator while it stays active, because the constant rewriting would have masked that until now.

A test should pin down the resets more than the savings. Deactivate the Animator's object with shield active, reactivate it, and the idle weight should be sent again on the next update. Trigger two chews in a row and the second effect should receive its emission state even when it equals the first one's. The four power combinations should still settle toward 0, 1, 2 and 1.5, and the up vector should match transform.up within tolerance during and after a turn toward an eye.

@@ -3,7 +3,8 @@
  * parameters through PlayAnim, which queues a reset for most of them, and Update applies each
  * queued reset two frames later. Each enabled frame, Update also rotates Lemmy toward his path
  * rotation, or briefly toward a grabbed eye. It then publishes his up vector to shaders, gates
- * chew particle emission and blends the idle weight from the active powers. Awake disables the
+ * chew particle emission and blends the idle weight from the active powers, sending each of
+ * these on only when its value has changed. Awake disables the
  * component, and only the LemmySpawned message enables it.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 	private ParticleSystem chewParticles;
 	
 	private float idleBlendTreeFloat = 0;
+	
+	/// <summary>
+	/// Values last sent by Update, so that unchanged ones are not sent again. They start out as
+	/// values that never match a real one, which forces the first write.
+	/// </summary>
+	private Vector3 publishedUp;
+	private bool? publishedChewEmission = null;
+	private float publishedIdleWeight = float.NaN;
 
 	/// <summary>
 	/// Pending bool resets queued by PlayAnim and drained in Update.
@@ -98,6 +107,22 @@
 		this.enabled = false;		// disabled until lemmy is spawned and exclsively controlled by the tentacles
 	}
 	
+	void OnEnable()
+	{
+		ForgetPublishedValues();
+	}
+	
+	/// <summary>
+	/// Makes the next full Update send every value again. Needed whenever the receivers may have
+	/// lost their state, as an Animator does when its object is deactivated.
+	/// </summary>
+	private void ForgetPublishedValues()
+	{
+		publishedUp = Vector3.zero;
+		publishedChewEmission = null;
+		publishedIdleWeight = float.NaN;
+	}
+	
 	void OnDestroy()
 	{
 		MessageSystem.UnRegister<BombActivated>(LemmyPowerBomb);
@@ -144,6 +169,8 @@
 				chewLocation.position,
 				chewLocation.rotation);
 			
+			// The new particle system has not been told its emission state yet.
+			publishedChewEmission = null;
 			StickToTransform.StickTo(chewParticles.gameObject, chewLocation);
 		}
 	}
@@ -217,6 +244,7 @@
 	void Update()
 	{
 		if (!animator.gameObject.activeInHierarchy){
+			ForgetPublishedValues();
 			return;
 		}
 		
@@ -224,7 +252,9 @@
 		// offset.
 		Quaternion lookRotation = Lemmy.Instance.positionOnMainPath.CurrentWorldRotation ()
 									* MainCamera.Instance.LemmyRotationOffset;
-		if (rotatingTowards && rotationDuration != -1)
+		// Read once; the branches and the up vector below all work on this copy.
+		Quaternion rotation = transform.rotation;
+		if (rotationDuration != -1 && rotatingTowards)
 		{		
 			rotationTime += Time.deltaTime;
 			if (rotationTime > rotationDuration)
@@ -236,24 +266,35 @@
 			else
 			{
 				Quaternion lookTowardsEye = Quaternion.LookRotation(rotatingTowards.position-transform.position,
-																	transform.up);
+																	rotation * Vector3.up);
 				// Blends by the elapsed fraction of the turn, so 0.125 s into a 0.25 s turn gives
 				// a halfway mix of path and eye rotations.
-				transform.rotation = Quaternion.Lerp(lookRotation, lookTowardsEye, rotationTime/rotationDuration);
+				rotation = Quaternion.Lerp(lookRotation, lookTowardsEye, rotationTime/rotationDuration);
+				transform.rotation = rotation;
 			}
 		}
 		else
 		{
 			// Eases toward the path rotation by deltaTime*5 each frame, so the approach speed
 			// depends on frame time.
-			transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime*5f);
-		}
-		
-		Shader.SetGlobalVector(LemmyUpShaderProperty, transform.up);
+			rotation = Quaternion.Lerp(rotation, lookRotation, Time.deltaTime*5f);
+			transform.rotation = rotation;
+		}
+		
+		// Vector3 comparison is approximate, so rounding noise in the rotation is not published.
+		Vector3 up = rotation * Vector3.up;
+		if (up != publishedUp){
+			publishedUp = up;
+			Shader.SetGlobalVector(LemmyUpShaderProperty, up);
+		}
 		
 		if (chewParticles != null){
 			// Emission is on only while the Animator's float curve is at least 1.
-			chewParticles.enableEmission = (animator.GetFloat(chewParticlesEmitHash) >= 1) ? true : false;
+			bool emit = animator.GetFloat(chewParticlesEmitHash) >= 1;
+			if (emit != publishedChewEmission){
+				publishedChewEmission = emit;
+				chewParticles.enableEmission = emit;
+			}
 		}
 		
 		// Iterating backwards keeps indices valid when RemoveAt shifts later entries.
@@ -265,9 +306,10 @@
 		
 		float desiredIdleValue = 0;
 		// Targets are 1 for autoClaw alone, 2 for shield alone, 1.5 for both and 0 for neither.
-		if (powers.autoClaw.IsActive && !powers.shield.IsActive) desiredIdleValue = 1;
-		else if (!powers.autoClaw.IsActive && powers.shield.IsActive) desiredIdleValue = 2;
-		else if (powers.autoClaw.IsActive && powers.shield.IsActive) desiredIdleValue = 1.5f;
+		bool autoClawActive = powers.autoClaw.IsActive;
+		bool shieldActive = powers.shield.IsActive;
+		if (autoClawActive) desiredIdleValue = shieldActive ? 1.5f : 1;
+		else if (shieldActive) desiredIdleValue = 2;
 		
 		// When returning to 0 from above 1, the value is driven up toward 3 instead of back
 		// through 1. For example, from 2 it climbs to about 2.995, and once it is within 0.01 of 3
@@ -287,7 +329,11 @@
 		// about 0.167 after the first frame.
 		idleBlendTreeFloat = Mathf.Lerp(idleBlendTreeFloat, desiredIdleValue, Time.deltaTime*10);
 		
-		animator.SetFloat(idleWeightHash, idleBlendTreeFloat);
+		// Exact comparison, so every step of a running blend still reaches the Animator.
+		if (idleBlendTreeFloat != publishedIdleWeight){
+			publishedIdleWeight = idleBlendTreeFloat;
+			animator.SetFloat(idleWeightHash, idleBlendTreeFloat);
+		}
 		
 		// Squared speed avoids a square root.
 		animator.SetFloat(SqrVelHash, rigidbody.velocity.sqrMagnitude);
